The sample clipboard entries only show thumbnails when the icon resources behind them can be found. If one is missing or is not an image, the entries that use it lose their thumbnail. The multi-file entry fares worse: it drops all three pictures when only the document icon is absent, and it can carry empty slots when one of the others is. Each image, video, multi-file and mixed sample should always have its full set of real thumbnails, with a simple, recognisable stand-in picture for any missing icon, so the card layouts can be checked anywhere.

This provider exists so that the list view can be shown without real clipboard data, and its summary promises that every template kind appears. Four of the things it shows depend on icons looked up by key: ImageFileImage, VideoFileImage and WordFileImage. Each lookup is followed by an as cast, so a missing or non-image resource quietly becomes null. That avoids an exception, but it pushes the problem down into the entries, which then have to cope with an absent picture one by one.

The image, video and mixed entries cope in the same way: if their icon is null, ThumbImages is null. The entry still exists, but the part of the card it is there to exercise is gone. The mixed entry makes this plainest, because its own title says it verifies the layout of a card with both picture and text. Without the image icon it has no picture to lay out, so it no longer serves its purpose.

The multi-file entry has a sharper fault. It tests only documentIcon and then builds a list from all three icons, with the null-forgiving operator on imageIcon and videoIcon. That operator silences the compiler and does nothing at run time. So the condition asks about one value while the list depends on three, and the result is wrong in two directions: a null can enter the list, or two good icons can be thrown away.

Take the case where WordFileImage and ImageFileImage resolve and VideoFileImage does not. Today videoIcon is null, the video entry gets a null ThumbImages, and the multi-file entry gets three elements of which the last is null. With the new lines videoIcon is a drawn tile with a play triangle on it, the video entry holds that one picture, and the multi-file entry holds the document icon, the image icon and the tile, in that order.

Now take the opposite case, where only WordFileImage is missing. Today the multi-file entry gets null for ThumbImages even though two of its three icons are at hand. Afterwards it gets a page-shaped tile followed by the real image and video icons. If all three resources resolve, the lists contain exactly the same objects in the same order as they do now, so a healthy setup sees no difference.

The cause is that null is allowed to leave the lookup at all. I therefore want to settle it there: one helper that finds the resource by key, keeps the as cast, and falls back to a drawing when the cast gives null. Its return type is a non-nullable ImageSource, so the conditionals in the four entries and both null-forgiving operators have nothing left to guard and can go. Each entry then just states which pictures it shows.

The obvious smaller remedy is to filter the nulls out of the multi-file list. That would stop empty slots, but the entry would shrink to two pictures or one, and the image, video and mixed entries would still have none. The title of the multi-file entry speaks of three files, and a card with three pictures is most likely the layout it is meant to exercise. Filtering makes the data safe without making it useful, so I prefer to fill the gap.

Falling back to another resource key does not help much either, since that key can be missing for the same reason as the first. Drawing the stand-in from geometry needs nothing from the resource dictionaries. System.Windows.Media is already imported and offers DrawingGroup, GeometryDrawing and DrawingImage, so no asset or package is needed. A flat square in a solid colour with a white shape on it is enough for sample data.

I want one shape per kind rather than a single grey box. In the multi-file entry the order of pictures matters to anyone checking the layout, and three identical squares would hide a swapped or repeated one. A picture outline, a play triangle and a page with text lines, each on its own colour, stay distinguishable at small sizes. They also look clearly unlike finished icons, so a missing resource remains noticeable instead of being disguised.

The shapes can be path strings for Geometry.Parse, held as constants beside the variable name. All of them are laid out in a square of 64 units, and the background covers that whole square, so every DrawingImage has the same square bounds whatever shape sits on it. That matters because a DrawingImage takes its size from its content; a triangle alone would come out with different proportions from the page. The real icons may have another natural size, but the cards probably scale their thumbnails, and that is worth a glance in the running view.

Freezing the finished image is a small but worthwhile step. A DrawingImage belongs to the thread that creates it until it is frozen, and these models may be built away from the UI thread. The predefined brushes are frozen already and the geometry is never altered afterwards, so Freeze can succeed on the whole tree. One naming point also needs care: Brushes exists in System.Drawing as well, so I alias it to the media version, which keeps the name unambiguous if the project happens to import both.

Several comments become false and have to move with the code. The header says the thumbnails come from three icon resources, which is then only the preferred source. The note above the lookups says the icon is left null, which no longer holds, while the remark about the as cast still does and belongs in the helper. The summary of CreateModels should also state the new guarantee, since a caller can notice that ThumbImages on these entries is never null and never contains a null.

A test should pin down that guarantee with the lookups failing one at a time and all together: one picture for the image, video and mixed entries, three non-null pictures for the multi-file entry, and document, image, video as the order. It should also check that a resource which does resolve is passed through as the same instance, and that a stand-in is frozen and measures 64 by 64. A key that resolves to something other than an image deserves its own case, because it takes the same path as a missing one. How to control the lookup through ResourceHelper in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed set of sample clipboard entries, switched on by an environment variable, so the
  * list view can be shown without real clipboard data. IsEnabled interprets the variable's raw
- * value. CreateModels builds the entries, using three icon resources as thumbnails.
+ * value. CreateModels builds the entries, using three icon resources as thumbnails and drawing a
+ * simple placeholder for each icon that cannot be found.
  */
 using System.Windows.Media;
+using Brushes = System.Windows.Media.Brushes;
 using TalneLin.Helper;
 
 namespace TalneLin.Models;
@@ -11,6 +13,21 @@
 internal static class ClipboardMockDataProvider
 {
     internal const string EnvironmentVariableName = "XPM2_USE_CLIPBOARD_MOCK_DATA";
+
+    // Path data for the placeholder thumbnails. All shapes are laid out in a square of 64 units,
+    // and the tile fills that square so that every placeholder has the same bounds.
+    private const string TileShape = "M0,0 H64 V64 H0 Z";
+
+    // A mountain ridge with a sun above it.
+    private const string PictureShape =
+        "M10,50 L26,26 L36,40 L42,32 L54,50 Z M39,22 A5,5 0 0 1 49,22 A5,5 0 0 1 39,22 Z";
+
+    // A play triangle.
+    private const string PlayShape = "M22,16 L48,32 L22,48 Z";
+
+    // Three lines of text, the last one shorter.
+    private const string PageShape =
+        "M16,18 H48 V23 H16 Z M16,30 H48 V35 H16 Z M16,42 H38 V47 H16 Z";
 
     /// <summary>
     /// Accepts "1", "true", "yes" or "on" in any letter case, with no trimming. Null, empty, "0",
@@ -28,15 +45,16 @@
     /// <summary>
     /// Returns seven entries with SeqId -1 down to -7. They cover local text, remote incomplete
     /// text, a link, an image, a video, multiple files and a mixed entry, so every template kind
-    /// appears.
+    /// appears. The image, video, multiple files and mixed entries always have all their
+    /// thumbnails: an icon that cannot be found is replaced by a drawn placeholder, never by null.
     /// </summary>
     internal static IReadOnlyList<ClipDataModel> CreateModels()
     {
-        // The as casts mean a missing or non-image resource leaves the icon null instead of
-        // throwing.
-        var imageIcon = ResourceHelper.Instance.FindResource("ImageFileImage") as ImageSource;
-        var videoIcon = ResourceHelper.Instance.FindResource("VideoFileImage") as ImageSource;
-        var documentIcon = ResourceHelper.Instance.FindResource("WordFileImage") as ImageSource;
+        // Each kind has its own colour and shape, so the placeholders can be told apart when
+        // several of them appear in one entry.
+        var imageIcon = FindIconOrPlaceholder("ImageFileImage", Brushes.SeaGreen, PictureShape);
+        var videoIcon = FindIconOrPlaceholder("VideoFileImage", Brushes.Firebrick, PlayShape);
+        var documentIcon = FindIconOrPlaceholder("WordFileImage", Brushes.SteelBlue, PageShape);
 
         return
         [
@@ -79,7 +97,7 @@
                 DataSource = ClipboardSyncDataSource.PC,
                 DataType = DataTypes.ImageType,
                 Title = "debug-image.png",
-                ThumbImages = imageIcon == null ? null : [imageIcon]
+                ThumbImages = [imageIcon]
             },
             new ClipDataModel
             {
@@ -90,7 +108,7 @@
                 DeviceName = "测试手机",
                 DataType = DataTypes.VideoType,
                 Title = "debug-video.mp4",
-                ThumbImages = videoIcon == null ? null : [videoIcon]
+                ThumbImages = [videoIcon]
             },
             new ClipDataModel
             {
@@ -103,7 +121,7 @@
                 IsMultipleFile = true,
                 Title = "3 个文件",
                 FileName = "debug-report.docx",
-                ThumbImages = documentIcon == null ? null : [documentIcon, imageIcon!, videoIcon!]
+                ThumbImages = [documentIcon, imageIcon, videoIcon]
             },
             new MixedModel
             {
@@ -113,8 +131,38 @@
                 DataSource = ClipboardSyncDataSource.Pad,
                 DeviceName = "测试平板",
                 Title = "图文笔记内容，用于验证图文卡片的布局与来源信息。",
-                ThumbImages = imageIcon == null ? null : [imageIcon]
+                ThumbImages = [imageIcon]
             }
         ];
     }
+
+    /// <summary>
+    /// Returns the icon resource with the given key, or a placeholder in the given colour and shape
+    /// if there is no such image.
+    /// </summary>
+    private static ImageSource FindIconOrPlaceholder(
+        string resourceKey,
+        SolidColorBrush background,
+        string shape)
+    {
+        // The as cast means a resource that is not an image is treated like a missing one instead
+        // of throwing.
+        return ResourceHelper.Instance.FindResource(resourceKey) as ImageSource
+               ?? CreatePlaceholder(background, shape);
+    }
+
+    /// <summary>
+    /// Draws a square tile in the given colour with the shape in white on top of it.
+    /// </summary>
+    private static ImageSource CreatePlaceholder(SolidColorBrush background, string shape)
+    {
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new GeometryDrawing(background, null, Geometry.Parse(TileShape)));
+        drawing.Children.Add(new GeometryDrawing(Brushes.White, null, Geometry.Parse(shape)));
+
+        // Frozen so that the image can be shown by a thread other than the one that created it.
+        var placeholder = new DrawingImage(drawing);
+        placeholder.Freeze();
+        return placeholder;
+    }
 }
